Pressing Query on this report form repeats work on the user's selections before anything is sent. The chosen goods table is produced twice and the output selection is read three times for one request, so a long goods list is paid for more than once. Opening the form has the same habit: every saved output item is looked up through a freshly parsed filter. Each selection should be fetched once per query, and restoring saved items should be cheaper. Prompts, conditions sent and list order must stay the same. A saved caption containing an apostrophe should simply be skipped when unknown.

The path a user repeats on this form is the Query click, so I start there. The handler reads popupEditE1.ResultValue to compare it with null, reads it again to look at Rows.Count, and then getConditonDataSet reads it a third time to copy it. In the same method, GetSelectedDataTable(true) runs once for the null test and once more to get the table that is copied. Nothing between those reads changes a selection, so the later ones can only give back what the first one already gave.

How costly each read is depends on the controls. GetSelectedDataTable is a method taking an argument, so it probably assembles a table from the picked goods instead of handing over a stored one. If so, its cost grows with the number of goods, and the form pays for it twice and then pays for a Copy on top. ResultValue may be cheap or may build a table as well. I do not need to settle that, because a single read is right in both cases.

Take the outputs 货号, 采购数 and 销售 with goods G2001. Under the present lines one click means three reads of ResultValue, two calls of GetSelectedDataTable and two copies. Under the new lines it means one read, one call and the same two copies. The condition DataSet is the same either way: a GoodsFilter table holding what the goods editor returns, then an OutItem table with the three chosen rows.

I keep both copies. Each table is renamed and added to a DataSet, and a DataTable can belong to only one DataSet, so using the control's own table directly could rename it under the control's feet or fail on a second click. Dropping the copies would save more, but only by relying on who owns those tables, and the existing comment on the goods copy says plainly that the control's table must not be touched.

For the output selection, I read it once in the handler and hand that table to getConditonDataSet as a parameter. The alternative is a local in each method, which still leaves two reads, with the check and the copy looking at separately fetched values. Passing the table in means that what was checked is what gets sent. The method is private, so its signature can change without touching any other class. Its comment about assuming a non-null ResultValue has to change too, since the assumption now concerns the argument.

The two validation blocks show the same text, move focus to the same control and return. Once the table is in a local, they fold into one condition with the null test first, so Rows is never reached on null. A null selection gives the prompt 请选择输出项目 and stops, and an empty table gives exactly the same. The empty case takes two reads today and will take one. The cast stays inside the try, so an unexpected type still ends up in the same message box.

The second piece of repeated work is restoring the saved output items when the form is built. For every saved row the loop formats a filter string, has dt_Left.Select parse it and resolve it against the table, and receives an array of which only the first element is used. The list is short, so I expect a modest gain here compared with the goods table, but it is the same pattern of starting over for each item, and it runs on every opening of the form.

A dictionary from ID to DataRow is the obvious replacement, and I decide against it. A DataTable compares strings by its own rules, which by default ignore case, while a plain dictionary compares ordinally, so a saved caption that matches today might stop matching. A DataView sorted on ID uses the table's own comparison and keeps a sorted index, so Find takes the caption directly with no expression to parse. CurrentRows is also what Select considers when no state is given.

Removing rows while the view is open needs some care. Rows.Remove updates the view, so positions shift after each move. I therefore take the DataRow from the view first, import it into dt_Right, and only then remove it from dt_Left. The index found for one caption is never carried over to the next. The view sorts only its own index, so the items left in dt_Left keep their order for the popup, and dt_Right still fills in saved order. The using block releases the view before both tables are given to popupEditE1.

Suppose the saved captions are 销售, 货号, 销售, and the available IDs include both names once. Today the first two filters each return one row, those rows move, and the third returns an empty array and is skipped. With the view, the first two Finds give a position of zero or more, the same rows move in the same order, and the third gives -1 and is skipped. A caption hidden by rights or no longer offered also gives -1 and is ignored as before.

One input does behave differently. A saved caption with a single apostrophe in it makes malformed filter text today, so Select throws and the form does not open. Find treats the caption as a plain value, so an unknown one is passed over like any other. I consider that the right result, because the loop already means to ignore captions that match nothing. An empty caption still finds nothing unless an item has an empty ID.

A screen test already drives this form with those three outputs and G2001 and expects 1, and it should hold unchanged. Beyond that, tests should pin the prompt for both a null and an empty output selection with no report call made, the absence of a GoodsFilter table when the goods editor returns none, and the restored order for saved captions that include a duplicate and an unknown one. If the goods control can be substituted, counting one GetSelectedDataTable call per query guards the point of the work directly.

@@ -167,19 +167,26 @@
 
             //获取已保存的项目
             DataTable dt_SavedOutItem = Torvoza.Fgs.Agent.Report.GetSavedOutItem(Define.ReportHelper.Operator, Module_Name);
-            // Saved items are moved in saved order, so the chosen list keeps the order the
-            // operator stored.
-            foreach (DataRow r_Saved in dt_SavedOutItem.Rows)
-            {
-                // The filter is built by quoting the saved caption into an ID comparison.
-                DataRow[] dra = dt_Left.Select(string.Format("ID = '{0}'", r_Saved["Caption"].ToString()));
-                // Saved captions that match no available item, such as a removed column or one
-                // hidden by rights, are ignored.
-                if (dra.Length == 0) continue;
-                dt_Right.ImportRow(dra[0]);
-                // Removing the row keeps an item from showing in both lists; a duplicate saved
-                // caption then finds nothing and is skipped.
-                dt_Left.Rows.Remove(dra[0]);
+            // One view sorted on ID serves every lookup below, so no filter text is parsed per
+            // saved item. It compares IDs by the table's own string rules and leaves the row
+            // order of dt_Left alone.
+            using (DataView dv_Left = new DataView(dt_Left, string.Empty, "ID", DataViewRowState.CurrentRows))
+            {
+                // Saved items are moved in saved order, so the chosen list keeps the order the
+                // operator stored.
+                foreach (DataRow r_Saved in dt_SavedOutItem.Rows)
+                {
+                    int i_Found = dv_Left.Find(r_Saved["Caption"].ToString());
+                    // Saved captions that match no available item, such as a removed column or
+                    // one hidden by rights, are ignored.
+                    if (i_Found < 0) continue;
+                    // Taken before the removal below, which shifts the positions in the view.
+                    DataRow r_Left = dv_Left[i_Found].Row;
+                    dt_Right.ImportRow(r_Left);
+                    // Removing the row keeps an item from showing in both lists; a duplicate
+                    // saved caption then finds nothing and is skipped.
+                    dt_Left.Rows.Remove(r_Left);
+                }
             }
 
             popupEditE1.DataTable1 = dt_Left;
@@ -187,28 +194,32 @@
         }
 
         /// <summary>
-        /// Packs the current filter and output choices into one DataSet named after the module for
-        /// the report service.
-        /// </summary>
-        private DataSet getConditonDataSet()
+        /// Packs the current goods filter and the given output choices into one DataSet named after
+        /// the module for the report service.
+        /// </summary>
+        /// <param name="dt_OutItem">The output selection the query handler has already read and
+        /// checked; it is copied, not changed.</param>
+        private DataSet getConditonDataSet(DataTable dt_OutItem)
         {
             DataSet dsCondition = new DataSet(Module_Name);
 
 
             // The goods filter table is added only when the multi-select returns a table; when it
             // does not, no GoodsFilter table is sent.
-            if (bmsGoods.SelectProperties.GetSelectedDataTable(true) != null)
+            // It is fetched once per query, since a long goods selection makes the table large.
+            DataTable dt_Goods = bmsGoods.SelectProperties.GetSelectedDataTable(true);
+            if (dt_Goods != null)
             {
                 // Copy gives a separate table that can be renamed and added here without touching
                 // the control's own table.
-                DataTable dt_1 = bmsGoods.SelectProperties.GetSelectedDataTable(true).Copy();
+                DataTable dt_1 = dt_Goods.Copy();
                 dt_1.TableName = "GoodsFilter";
                 dsCondition.Tables.Add(dt_1);
             }
 
 
-            // Assumes a non-null ResultValue; the query handler checks this before calling.
-            DataTable dt = ((DataTable)popupEditE1.ResultValue).Copy();
+            // Assumes a non-null dt_OutItem; the query handler checks this before calling.
+            DataTable dt = dt_OutItem.Copy();
             dt.TableName = "OutItem";
             dsCondition.Tables.Add(dt);
 
@@ -230,20 +241,16 @@
             {
                 // A null and an empty output selection get the same prompt, focus moves to the
                 // popup, and no query is sent.
-                if ((DataTable)popupEditE1.ResultValue == null)
+                // The selection is read once, so the table checked here is the one sent.
+                DataTable dt_OutItem = (DataTable)popupEditE1.ResultValue;
+                if (dt_OutItem == null || dt_OutItem.Rows.Count == 0)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     popupEditE1.Focus();
                     return;
                 }
-                if ((((DataTable)popupEditE1.ResultValue).Rows.Count == 0))
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("请选择输出项目", Define.ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    popupEditE1.Focus();
-                    return;
-                }
-
-                DataSet dsCondition = getConditonDataSet();
+
+                DataSet dsCondition = getConditonDataSet(dt_OutItem);
 
                 DataSet ds = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, dsCondition, Define.ReportHelper.Operator);
 
